Large data can only be moved one chunk at a time. Every caller that wants to send or fetch a whole stream has to write its own loop, cut the data up, work out which position each chunk has in the sequence and know when to stop. The contract hardly explains those rules, so a missing final marker or a truncated download is easy to produce. Callers should be able to send or receive a complete stream in one call, with a chunk size they choose when sending. A broken sequence should fail clearly, and existing implementations and callers must keep working unchanged.

The contract offers two primitives for large data. PutLargeData takes one byte array and a ChunkSequenceKind, and GetLargeData returns one byte array and hands the kind back through an out parameter. Everything between those primitives and "transfer this file" is left to the caller. The comment on PutLargeData says only that each call sends one chunk tagged with its position, and the one on GetLargeData says only that the chunk is returned and its position comes back through the out kind, mirroring the other.

The sending side is harder than it looks, because the tag has to be known at the moment the chunk goes out. A stream does not announce that the bytes just read are the last ones; that only shows when the next read comes back empty. A straightforward read-and-send loop therefore finds out too late that the chunk it has already tagged as Middle should have been End.

Take a source of 8 bytes and a chunk size of 4. The simple loop sends 4 bytes as Start, then 4 bytes as Middle, and then reads nothing. It has either left the transfer open or must add an empty End chunk. With read-ahead, the second chunk is held until the following read returns nothing, so the calls are Start with 4 bytes and End with 4 bytes. For 10 bytes the result is Start with 4, Middle with 4 and End with 2.

The obvious home for whole-stream calls would be the interface itself, but that is a breaking choice. RiaService is a sealed class that implements IRiaService, and any new member would stop it compiling until it gained a body. Every other implementation, such as a test double, would have the same problem. The new behaviour also needs nothing from an implementation beyond the two calls it already has.

So I put the loops in a static class of extension methods beside the interface. Callers write riaService.SendLargeData and riaService.ReceiveLargeData as if they were members, and every implementation gets them for free. If some implementation happens to have its own method with a matching signature, the compiler prefers that one on the concrete type, so nothing existing changes meaning. The signatures of PutLargeData and GetLargeData stay exactly as they are.

SendLargeData keeps one chunk in hand and reads the next before sending. Whether the next chunk is empty decides whether the current one is last, and a flag that starts true and drops after the first send decides whether it is first. Those two booleans map onto the four kinds without overlap: first and last is StartEnd, first only is Start, last only is End, and neither is Middle. The cost is two chunks in memory at a time, which is modest next to loading the whole source.

I considered using Length and Position to compute the last chunk up front. That avoids the look-ahead, but it fails for streams that cannot seek, and those are plausible sources for an upload. Reading ahead works for anything readable and starts from wherever the stream currently stands, which I state in the comment so that nobody expects a rewind.

Stream.Read may return fewer bytes than asked for even when more will follow. If each read became a chunk, the chunk boundaries would depend on the source's mood. ReadChunk therefore keeps reading until the buffer is full or a read returns zero, and then trims the array to the length it really got. Every chunk but the last has the requested size, and an empty array means exactly one thing: the source is exhausted.

An empty source deserves a decision. The do loop runs at least once whatever the source holds, so zero bytes produce a single StartEnd call with an empty array. Sending nothing would leave the other side without any sign that the transfer took place, and a zero-byte file is a legitimate file. Whether the service side accepts an empty chunk still has to be checked, but the sequence itself is well formed.

The chunk size is a required argument rather than a built-in default, because the sensible value probably depends on message limits configured in the transport, which this contract knows nothing about. It must be positive. With zero, ReadChunk would return an empty array straight away, and a full source would go out as one empty StartEnd chunk, which looks like success and loses the data. SendLargeData throws ArgumentOutOfRangeException before it touches the source or the service.

ReceiveLargeData writes each chunk to the target and stops on End or StartEnd. It also checks that the first chunk, and only the first, opens the sequence. If the service answers Start with 4 bytes, Middle with 4 and End with 2, the target receives 10 bytes in order and there are three calls. If the first answer is Middle, the beginning is missing, and writing on would yield a file that looks complete but is not. The method throws InvalidOperationException naming the kind, before that chunk is written.

The same check catches a second Start in the middle of a transfer, which would mean that the service began again while the target already holds data. Chunks written before such a failure remain in the target; I cannot undo writes on an arbitrary stream, so the comment says so and the caller decides what to discard. Neither method closes the stream it is given, since the caller opened it. Exceptions from the service or the stream pass through untouched.

The descriptions have to follow. The comment on PutLargeData should spell out how the kinds are used, the one on GetLargeData should say when to stop calling, and ChunkSequenceKind should state the two legal shapes of a transfer. The opening comment should mention the whole-stream calls, since they are now part of what this contract offers. The imports grow by System for the exceptions and Array, and by System.IO for Stream.

Tests need only a fake service that records what it gets and plays back a prepared list of chunks. For sending I would pin sources of 0, 3, 4, 8 and 10 bytes with a chunk size of 4, checking kinds and contents, plus a stream that returns one byte per read to prove the chunks are still full. A chunk size of 0 must throw with no call recorded. For receiving I would pin a lone StartEnd, a Start, Middle, End run, an opening Middle and a repeated Start, the last two expecting the exception and an unchanged target from that point on.

@@ -4,11 +4,14 @@
  * chunked large data transfer to the conversation contract. CRUD and operation calls take the
  * session and conversation data, and they return extra results through out lists such as server
  * messages, modified entity ids and quality assessment infos. Log-on takes no session and passes
- * one out, which the later calls then take in.
+ * one out, which the later calls then take in. Extension methods next to the contract send and
+ * receive whole streams through the chunk calls.
  */
 namespace Ixtevo.RiaFramework.RiaServiceInterface
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     
     using Ixtevo.RiaFramework.RiaViewData;
     using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
@@ -85,15 +88,100 @@
         ComponentRegistries QueryServerComponents();
 
         /// <summary>
-        /// Sends one chunk per call, tagged with its position in the sequence.
+        /// Sends one chunk per call, tagged with its position in the sequence: Start for the first,
+        /// End for the last, Middle in between, and StartEnd if there is only one. SendLargeData
+        /// does this for a whole stream.
         /// </summary>
         void PutLargeData(SessionInfo sessionInfo, ConversationData conversationData, StreamIdentificator streamIdentificator, byte[] chunkToRead, ChunkSequenceKind chunkSequenceKind);
 
         /// <summary>
         /// The chunk is the return value and its position comes back through the out kind,
-        /// mirroring PutLargeData.
+        /// mirroring PutLargeData. The transfer is complete once the kind is End or StartEnd.
+        /// ReceiveLargeData does this for a whole stream.
         /// </summary>
         byte[] GetLargeData(SessionInfo sessionInfo, ConversationData conversationData, StreamIdentificator streamIdentificator, out ChunkSequenceKind chunkSequenceKind);
+    }
+
+    /// <summary>
+    /// Whole stream transfers on top of PutLargeData and GetLargeData. The streams stay open.
+    /// </summary>
+    public static class RiaServiceLargeDataExtensions
+    {
+        /// <summary>
+        /// Sends the source from its current position to its end. An empty source is sent as one
+        /// empty StartEnd chunk.
+        /// </summary>
+        public static void SendLargeData(
+            this IRiaService riaService, SessionInfo sessionInfo, ConversationData conversationData, StreamIdentificator streamIdentificator, Stream source, int chunkSize)
+        {
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+
+            byte[] chunk = ReadChunk(source, chunkSize);
+            bool isFirst = true;
+            bool isLast;
+            do
+            {
+                // Only reading ahead tells whether the current chunk is the last one.
+                byte[] nextChunk = ReadChunk(source, chunkSize);
+                isLast = nextChunk.Length == 0;
+                riaService.PutLargeData(sessionInfo, conversationData, streamIdentificator, chunk, GetChunkSequenceKind(isFirst, isLast));
+                chunk = nextChunk;
+                isFirst = false;
+            }
+            while (!isLast);
+        }
+
+        /// <summary>
+        /// Writes all chunks to the target. A chunk that is out of sequence raises an
+        /// InvalidOperationException; chunks written before it remain in the target.
+        /// </summary>
+        public static void ReceiveLargeData(
+            this IRiaService riaService, SessionInfo sessionInfo, ConversationData conversationData, StreamIdentificator streamIdentificator, Stream target)
+        {
+            bool isFirst = true;
+            ChunkSequenceKind kind;
+            do
+            {
+                byte[] chunk = riaService.GetLargeData(sessionInfo, conversationData, streamIdentificator, out kind);
+                bool opensSequence = kind == ChunkSequenceKind.Start || kind == ChunkSequenceKind.StartEnd;
+                if (opensSequence != isFirst)
+                {
+                    throw new InvalidOperationException("Large data chunk out of sequence: " + kind);
+                }
+
+                target.Write(chunk, 0, chunk.Length);
+                isFirst = false;
+            }
+            while (kind != ChunkSequenceKind.End && kind != ChunkSequenceKind.StartEnd);
+        }
+
+        private static ChunkSequenceKind GetChunkSequenceKind(bool isFirst, bool isLast)
+        {
+            if (isFirst)
+            {
+                return isLast ? ChunkSequenceKind.StartEnd : ChunkSequenceKind.Start;
+            }
+
+            return isLast ? ChunkSequenceKind.End : ChunkSequenceKind.Middle;
+        }
+
+        // Fills the chunk even if the stream delivers less per read; empty means end of stream.
+        private static byte[] ReadChunk(Stream source, int chunkSize)
+        {
+            byte[] chunk = new byte[chunkSize];
+            int length = 0;
+            int read;
+            while (length < chunkSize && (read = source.Read(chunk, length, chunkSize - length)) > 0)
+            {
+                length += read;
+            }
+
+            Array.Resize(ref chunk, length);
+            return chunk;
+        }
     }
 
     /// <summary>
@@ -121,7 +209,8 @@
 
     /// <summary>
     /// Position of a chunk in a transfer; StartEnd marks a chunk that both opens and closes the
-    /// sequence.
+    /// sequence. A transfer is either one StartEnd chunk, or a Start chunk, any number of Middle
+    /// chunks and an End chunk.
     /// </summary>
     public enum ChunkSequenceKind
     {
